The decision tests can only build multi-entry sets with whole-number tallies, because the shared set builder casts every tally to an int before adding it. Scores like 1.5 have to be patched in by hand afterwards, so fractional scores within a set are barely covered. Winning and losing, valid-only searches, Compare's narrowing and Save/Load are all untested for scores that differ only after the decimal point. Tests should be able to build such sets in one call. Those paths should be pinned for fractional scores, including near-ties that whole-number tallies would hide.

The test class has two set builders. Tallied adds one valid entry per tally, named choice0, choice1 and so on, and then calls AddAt(i, (int) tallies[i]). Its summary already admits the weakness: the int cast drops fractions, and tests that need values such as 1.5 must set Number directly afterwards. Scored takes a double, but it only builds a single-entry set whose own Decision carries the score, so it serves the collection tests and not per-entry scoring inside one set.

This matters because Number is clearly a double. The collection tests assert 2.5 for a Decision.Number, and the set-level Compare test writes 1.5 and 2.5 into entries through GetDecisionAt(i).Number. That workaround appears exactly once, in SetCompareNarrowsToTheTopScore. It builds Tallied(0, 0) and overwrites both numbers, which is clumsy and hides what the set holds. Every other set-level path is tested only with integers.

Integer tallies can hide a real class of mistake: code that compares by truncated or rounded values. With whole numbers such code behaves perfectly. It only goes wrong when two scores share an integer part, for example 1.5 against 1.9, or 2.25 against 2.5. None of the current tests puts two such scores side by side in a set, so the suite would not notice if winning, losing or narrowing stopped respecting fractions.

The option I want is a third builder in the same shape as Tallied. It adds each entry valid with the same choiceN names, but it writes each score straight into the entry's Number through GetDecisionAt(i).Number, the call the file already uses for this purpose. I am choosing a helper over changing Tallied to write Number directly. Tallied goes through AddAt on purpose, so the tests that use it also exercise the set's tallying API. Its truncation is documented, though no existing case relies on it. A separate builder keeps that coverage and gives fractional cases a one-line setup.

I could also give Tallied a flag that switches between AddAt and direct assignment. A bool argument next to a params array reads badly at the call site, though, and the helpers are meant to read like data. A second named builder is clearer, and it matches the pairing Tallied already has with Scored.

With the builder in place, the first use is the winning and losing test. I want a case that shows the contrast directly. Today Tallied(1.5, 1.9) gives two entries that both hold 1. Entry 1 reads back 1 through GetNumberAt(1). Because ties return the first entry, as the ties case in the same test already pins, WinningDecision is truncated[0]. With the new builder on the same inputs, GetNumberAt(1) is 1.9, WinningDecision is entry 1 and LosingDecision is entry 0. This one example documents the truncation the summary describes and shows that the set really compares the fractional values.

The valid-only searches deserve a fractional case too, since they combine two filters. I build scores of 4.5, 4.25, 0.5 and 0.75 and mark indices 0 and 2 invalid. The existing integer cases establish that invalid entries are skipped, so the best valid score is 4.25 and the worst is 0.75. An implementation that compared truncated values would see 4 and 0 and would still land on the right entries here, since 4 and 0 differ. So this case mainly pins validity filtering on doubles, and the 1.5/1.9 pair carries the ordering check.

In SetCompareNarrowsToTheTopScore, the hand-patched Tallied(0, 0) block becomes a single call with 1.5 and 2.5, and the existing Same assertion on entry 1 stays. I also assert that entry 0 is now invalid. That follows from what the test already establishes in the block above: Compare marks every entry below the top score invalid. Then I add a near-tie of 2.5, 2.25 and 2.5. Compare should return a decision with Number 2.5, leave indices 0 and 2 valid, and mark index 1 invalid. Under truncated comparison all three would be 2 and all would stay valid, so the middle assertion is the one that catches it.

Save/Load has only been checked with whole numbers. The set round trip today uses tallies 4 and 1 and a set Decision of 6. I add a second round trip with 0.25 and 3.75 and entry 0 marked invalid. It reuses FuzzyNumberTests.RoundTrip exactly as the test above does. Both values are exact in binary, so equality on the reloaded numbers is not a float-formatting gamble: if the XML keeps the double, GetNumberAt returns 0.25 and 3.75 bit for bit. I also check the set == operator and the invalid flag on entry 0, mirroring the existing case.

The collection test already has a fractions block with 2.5, 2.5 and 1.5. It checks only the returned score, and it does not check what Compare removed, which the earlier Votes block does check. I sharpen it to assert that Count is 2 and that "low" is gone. That matches the documented behaviour that Compare drops sets below the top score. I also add a near-tie collection of a 2.25 set and a 2.5 set. Compare should return the set named "half" and leave a single set behind, which again would fail under truncation.

A few edge cases shape the values. I avoid ties between a fraction and its truncation that would make the expected entry depend on first-wins ordering, except where that ordering is the point, as in the Tallied contrast. I pick binary-exact fractions such as 0.25, 0.75, 2.25 and 2.5 wherever values cross serialization. The 1.9 in the in-memory case is compared only against the same literal, so exactness does not matter there.

Some comments become stale and need mending. The file header says there are two helpers and describes Tallied and Scored. It should now name three and say that the new one keeps fractional scores. Tallied's summary tells readers to set Number directly afterwards, and it should point them to the new builder instead. The comment in the Compare test about 2 and 3 being marked invalid stays accurate, because that block is untouched.

Nothing outside the test file changes. The builder only calls AddDecision, GetDecisionAt and the Number setter, and all three are already used in this file in the same way. Every existing assertion remains, including the Same check in the Compare fractions case, which now runs on a set built by the helper rather than patched by hand. No check is loosened. Each addition pins behaviour the integer cases already establish, now with scores that share an integer part.

@@ -2,8 +2,9 @@
  * Tests decisions, decision sets and set collections. They cover tallying by name and by index,
  * choosing winners and losers with validity taken into account, and validation. They also cover
  * Compare, which can change state: it marks entries invalid or removes sets. Save/Load round trips
- * are checked through XML. Two helpers build sets: Tallied gives one valid entry per tally, and
- * Scored gives a single-entry set whose own Decision carries the score.
+ * are checked through XML. Three helpers build sets: Tallied gives one valid entry per whole tally,
+ * Exact does the same but keeps fractional scores, and Scored gives a single-entry set whose own
+ * Decision carries the score.
  */
 using Xunit;
 
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// Entries are named choice0, choice1 and so on, and the (int) cast drops fractions. Tests
-		/// that need values such as 1.5 set Number directly afterwards.
+		/// that need values such as 1.5 use Exact instead.
 		/// </summary>
 		static FuzzyDecisionSet Tallied(params double[] tallies)
 		{
@@ -22,6 +23,21 @@
 			{
 				set.AddDecision("choice" + i, true);
 				set.AddAt(i, (int) tallies[i]);
+			}
+			return set;
+		}
+
+		/// <summary>
+		/// Builds the same valid entries as Tallied, named choice0, choice1 and so on, but writes
+		/// each score straight into Number so fractions such as 1.5 survive.
+		/// </summary>
+		static FuzzyDecisionSet Exact(params double[] scores)
+		{
+			FuzzyDecisionSet set = new FuzzyDecisionSet("Scores");
+			for (int i = 0; i < scores.Length; i++)
+			{
+				set.AddDecision("choice" + i, true);
+				set.GetDecisionAt(i).Number = scores[i];
 			}
 			return set;
 		}
@@ -103,6 +119,24 @@
 			// With no valid entries, both valid-only searches return the first entry.
 			Assert.Same(none[0], none.WinningValidDecision());
 			Assert.Same(none[0], none.LosingValidDecision());
+
+			// Tallied truncates 1.5 and 1.9 to 1, so the first entry wins the tie. Exact keeps the
+			// fractions, so the 1.9 entry wins and the 1.5 entry loses.
+			FuzzyDecisionSet truncated = Tallied(1.5, 1.9);
+			Assert.Equal(1, truncated.GetNumberAt(1));
+			Assert.Same(truncated[0], truncated.WinningDecision());
+			FuzzyDecisionSet exact = Exact(1.5, 1.9);
+			Assert.Equal(1.9, exact.GetNumberAt(1));
+			Assert.Same(exact[1], exact.WinningDecision());
+			Assert.Same(exact[0], exact.LosingDecision());
+
+			FuzzyDecisionSet partial = Exact(4.5, 4.25, 0.5, 0.75);
+			partial.SetIsValidAt(0, false);
+			partial.SetIsValidAt(2, false);
+			// Skipping the invalid 4.5 and 0.5 leaves 4.25 as the best valid score and 0.75 as the
+			// worst.
+			Assert.Equal(4.25, partial.WinningValidDecision().Number);
+			Assert.Equal(0.75, partial.LosingValidDecision().Number);
 		}
 
 		[Fact]
@@ -186,10 +220,17 @@
 			Assert.False(tie.GetValidAt(2));
 			Assert.True(tie.GetValidAt(3));
 
-			FuzzyDecisionSet fractions = Tallied(0, 0);
-			fractions.GetDecisionAt(0).Number = 1.5;
-			fractions.GetDecisionAt(1).Number = 2.5;
+			FuzzyDecisionSet fractions = Exact(1.5, 2.5);
 			Assert.Same(fractions[1], fractions.Compare());
+			Assert.False(fractions.GetValidAt(0));
+
+			// Scores that differ only in their fractions are not a tie: 2.25 is below 2.5 and is
+			// marked invalid, while both 2.5s stay valid.
+			FuzzyDecisionSet close = Exact(2.5, 2.25, 2.5);
+			Assert.Equal(2.5, close.Compare().Number);
+			Assert.True(close.GetValidAt(0));
+			Assert.False(close.GetValidAt(1));
+			Assert.True(close.GetValidAt(2));
 		}
 
 		[Fact]
@@ -208,6 +249,17 @@
 			loaded.IncrementAt(1);
 			Assert.False(saved == loaded);
 			Assert.True(saved != loaded);
+
+			// Fractional scores survive the round trip unchanged, entry by entry, together with the
+			// invalid flag of entry 0.
+			FuzzyDecisionSet fractional = Exact(0.25, 3.75);
+			fractional.SetIsValidAt(0, false);
+			FuzzyDecisionSet reloaded = new FuzzyDecisionSet();
+			FuzzyNumberTests.RoundTrip(fractional.Save, reloaded.Load);
+			Assert.True(fractional == reloaded);
+			Assert.Equal(0.25, reloaded.GetNumberAt(0));
+			Assert.Equal(3.75, reloaded.GetNumberAt(1));
+			Assert.False(reloaded.GetValidAt(0));
 		}
 
 		[Fact]
@@ -251,6 +303,16 @@
 			fractions.Add(Scored("also half", 2.5, true));
 			fractions.Add(Scored("low", 1.5, true));
 			Assert.Equal(2.5, fractions.Compare().Decision.Number);
+			// Only "low" falls below the top score, so Compare removes it and keeps both 2.5s.
+			Assert.Equal(2, fractions.Count);
+			Assert.Null(fractions.GetByName("low"));
+
+			// 2.25 and 2.5 share their whole part but are not a tie: only "half" remains.
+			FuzzyDecisionSetCollection near = new FuzzyDecisionSetCollection();
+			near.Add(Scored("quarter", 2.25, true));
+			near.Add(Scored("half", 2.5, true));
+			Assert.Equal("half", near.Compare().Name);
+			Assert.Single(near);
 		}
 	}
 }
